An indent side of -1 means "not set" and is taken from the next style level, but iGIndent only describes that rule and offers no way to apply it. Code that layers styles has to compare each side by hand, and one missed side yields a -1 pixel indent. Let callers write indent.FilledFrom(next) for the resolved indent, and read IsFullySet to know when to stop.

The summary on iGIndent sets a rule that works side by side: a value of -1 is "not set" and comes from the next style level. The type itself only stores four integers, and its properties hand them out raw. Bottom, for instance, returns fBottom whether it holds a real distance or the marker. Whoever resolves an indent through several levels must therefore know the marker and repeat the same test for left, top, right and bottom. If a side is forgotten, -1 goes into the layout arithmetic as if it were a distance, which leaves that side one pixel short of no indent at all and is easy to overlook.

I want the rule to live next to its description. FilledFrom takes the indent of the next level and returns a new iGIndent in which each unset side is replaced and each set side is kept. IsFullySet answers the other question a caller has while walking the levels, namely whether asking a further one can still change anything. Returning a new value rather than altering the struct in place suits a value type: an indent read from a property is a copy, so a mutating method called on it would silently lose its work.

Substituting inside the Left, Top, Right and Bottom getters is not an option, because a getter has no next level to consult, and code that reads -1 there today to detect an unset side would stop working. Comparing the whole indent with fNotSetIndent is not enough either, since it recognises only the case where all four sides are missing. The test has to be made per side, so one small private helper does it for all four and they cannot drift apart.

Take an indent of (-1, 2, -1, 0) in the order left, top, right, bottom, with a next level of (4, 6, -1, 8). Today the two values simply sit side by side, and reading Left from the first gives -1. With the new method the result is (4, 2, -1, 0): left is filled, top and bottom keep their own values, and right stays unset because neither level has it. IsFullySet is false for that result. Filling it once more from (1, 1, 1, 1) gives (4, 2, 1, 0), and IsFullySet becomes true.

A test should pin down that zero counts as a set side, that a side unset in both indents remains -1, and that neither input changes. Only -1 is the marker, so any other negative number is kept as it stands. The fields and the existing properties keep their behaviour, so present callers get what they get now. The grid probably has its own code for resolving style levels; moving it over to FilledFrom is a separate step that still has to be checked. The type's summary should mention both members so the rule and its implementation are found together.

@@ -177,7 +177,8 @@
 
 	/// <summary>
 	/// Four indents around a content. A side of -1 is "not set" (fNotSetIndent) and is taken from
-	/// the next style level.
+	/// the next style level: FilledFrom does this for all four sides, and IsFullySet tells when no
+	/// further level is needed.
 	/// </summary>
 	public struct iGIndent
 	{
@@ -217,6 +218,32 @@
 		{
 			get { return fBottom; }
 			set { fBottom = value; }
+		}
+
+		/// <summary>
+		/// True when no side is "not set", so that a further style level cannot change the indent.
+		/// </summary>
+		public bool IsFullySet
+		{
+			get { return fLeft != -1 && fTop != -1 && fRight != -1 && fBottom != -1; }
+		}
+
+		/// <summary>
+		/// Returns this indent with each side that is "not set" taken from the indent of the next
+		/// style level. A side that is "not set" in both stays so.
+		/// </summary>
+		public iGIndent FilledFrom(iGIndent next)
+		{
+			return new iGIndent(
+				FillSide(fLeft, next.fLeft),
+				FillSide(fTop, next.fTop),
+				FillSide(fRight, next.fRight),
+				FillSide(fBottom, next.fBottom));
+		}
+
+		private static int FillSide(int side, int nextSide)
+		{
+			return side == -1 ? nextSide : side;
 		}
 	}
 
